Two spots in the field helpers check a field's type with `is` and then cast it again to use it. This type-checks twice and repeats the type name. Each should convert the field once and reuse the typed reference, with no change in behaviour for any field, including null.

In `HasPercentageFormat` the code asks `field is SPFieldNumber` and then casts with `((SPFieldNumber)field).ShowAsPercentage`. It does the same for `SPFieldCalculated`, storing that answer in a `showAsPercentage` local that starts as false. The Number branch returns at once, but the Calculated branch writes to the local, so the method exits in two different ways for the same kind of question. `DeleteCustomRelatedField` has the same shape when it resets a hidden calculated column's formula: it checks `field is SPFieldCalculated` and then casts `(SPFieldCalculated)field` to set `Formula = "=1"`. Each of these asks the runtime the same type question twice. The type name is repeated inside awkward parentheses, and if someone later edits one half of a pair, the check and the cast can drift apart.

The plain idiom is to convert once with `as`, test the result for null, and use the typed local. Pattern matching (`is SPFieldNumber n`) would be shorter. This code targets the SharePoint server object model, though, and probably an older compiler, so I keep to `as`, which any C# version accepts. In `HasPercentageFormat` I also drop the mutable local and let each branch return its own value, with a final `return false`. The existing comment already says that any other type, or null, gives false, so it stays accurate.

The behaviour must not change. `as` gives null for a null field or a field of another type, which matches `is` returning false. So `HasPercentageFormat(null)` still returns false, and so does an `SPFieldText`. An `SPFieldNumber` whose ShowAsPercentage is true still returns true. A calculated field with ShowAsPercentage true still returns true, because it fails the Number check and reaches the Calculated check, as before. In the delete path, a hidden calculated field still has its formula set to "=1" before `Update` and `Delete`. A hidden non-calculated field is only unhidden. The order of the calls is unchanged.

A test should pin down `HasPercentageFormat` for null, for a text field, and for number and calculated fields with the flag on and off. It should also check that deleting a hidden calculated related field still succeeds.

@@ -127,8 +127,9 @@
                     // We have no other option but to invalidate the formula and we are in luck
                     // A totally insalid formula = 1 will be allowed to NOT break other stuff
                     // Invalid formulas ARE normally displayed as errors
-                    if (field is SPFieldCalculated)
-                        ((SPFieldCalculated)field).Formula = "=1"; 
+                    SPFieldCalculated calculatedField = field as SPFieldCalculated;
+                    if (calculatedField != null)
+                        calculatedField.Formula = "=1";
                     // The unhidden state and the replacement formula are saved before Delete is
                     // attempted.
                     field.Update();
@@ -391,15 +392,17 @@
         {
             // Only Number and Calculated fields can report a percentage format. Any other type, or
             // null, gives false.
-            bool showAsPercentage = false;
-            
             // Number
-            if (field is SPFieldNumber)
-                return ((SPFieldNumber)field).ShowAsPercentage;
+            SPFieldNumber numberField = field as SPFieldNumber;
+            if (numberField != null)
+                return numberField.ShowAsPercentage;
+
             // Calculated
-            else if (field is SPFieldCalculated)
-                showAsPercentage = ((SPFieldCalculated)field).ShowAsPercentage;
-            return showAsPercentage;
+            SPFieldCalculated calculatedField = field as SPFieldCalculated;
+            if (calculatedField != null)
+                return calculatedField.ShowAsPercentage;
+
+            return false;
         }
 
         public static ArrayList  SortFields(SPFieldCollection fields, HttpContext context)
